The Timing window lets the user set the FDX and HDX times only by dragging the two track bars. The HDX bar covers 4 to 1000 ms, so dragging rarely lands on an exact value such as 250, and reaching one with the arrow keys takes many presses. Users should be able to type an exact millisecond value for each bar. The typed value and the bar must stay in step both ways, including when the window loads the device's current values. The label text, the values sent to the device and the get/set behaviour stay as they are today.

Today the window has one input path for the two timing values: the track bars trackBar_FDX and trackBar_HDX. Their ValueChanged handlers rewrite lab_FDX and lab_HDX_ms, and set_Timing reads the bars through ThreadSafe.Get_TrackBar_Value and sends FDX as entry 72 and HDX as entry 73. The label shows the current number, but nothing lets the user enter one.

The problem is resolution. The HDX bar's comment gives its range as 4 to 1000. That is close to a thousand distinct values on one bar of fixed width, so one pixel of drag probably spans several milliseconds. To hit a round figure the user has to drag close and then step with the keyboard, watching the label. Going from the HDX designer default of 20 to 250 takes about 230 key presses if the bar moves one step per press, which is probably the case. For a setting that is meant to be exact, that is awkward.

I want a NumericUpDown beside each bar, named num_FDX and num_HDX. The bar remains the value the rest of the window works from, and the box is a second view of it. Typing in a box moves the bar, and moving the bar updates the box. set_Timing keeps reading only the bars, get_Timing keeps writing only the bars, and the labels keep their exact text. Nothing that talks to the device has to change. The code stays the same whichever control the user touches.

The code suggests another design: make the boxes the source of truth and have set_Timing read them instead. I reject it. set_Timing runs on the background thread and reads the bars through the existing ThreadSafe helpers. Reading a NumericUpDown would need a getter those helpers probably do not have. get_Timing would also have to push into two controls per value. Keeping the bar as the single holder of the value means the existing threading path carries the new feature with no change.

The fields that name the controls are declared in this file, but InitializeComponent is not, so I build the boxes in code in a new CreateValueBoxes method. The constructor calls it right after the device is stored, before StartDleHandleThread launches the initial get pass. Even if the pass finished first, get_Timing would set the bars before the boxes existed, and CreateValueBox would then seed the boxes from the values it set.

A shared helper, CreateValueBox, builds one box from a bar and its label. It copies the bar's Maximum, then Minimum, then SmallChange as Increment, then Value. Maximum goes first because a fresh NumericUpDown allows only 0 to 100, and setting Value outside the current range throws. With HDX's maximum of 1000 and a designer value that may be above 100, setting Value first could fail. Taking the range from the bar rather than hard-coding 4 and 1000 keeps the box honest if the bar's limits change in the designer.

For placement, the box goes on the label's row, right-aligned to the bar's right edge, and is added to the bar's own parent. That parent is probably a group box or the form itself; if it is null the helper falls back to the form. BringToFront keeps the box above any control it happens to overlap. The exact layout is a guess from the controls' bounds and may need a nudge in the designer later, but it needs nothing beyond what the bars already expose.

Both sync directions live in ValueChanged handlers. The bar handlers keep their label line unchanged and then copy the bar value into the box. The new box handlers write the box value into the bar. The two cannot loop. TrackBar.Value and NumericUpDown.Value raise ValueChanged only when the value actually changes. One round trip therefore ends as soon as the second control sees the value it already holds.

The null checks in the bar handlers are there for a real case. InitializeComponent probably sets each bar's designer value, 50 and 20 according to the constructor comment, and the handler may already be wired at that moment. If so, it runs before CreateValueBoxes and would dereference a null box. Skipping the box update until it exists is correct, because CreateValueBox then seeds the box from the bar's current value.

A NumericUpDown with zero decimal places still accepts a typed fraction, and its Value can hold 12.5. Casting straight to int would move the bar to 12 while the box text still rounds to 13. I use Math.Round on the decimal before the cast. Then the bar gets the same integer the user is most likely to read, and the bar handler writes that integer back into the box. Math.Round on a decimal rounds halves to even, so 12.5 becomes 12 in both controls. That is consistent, even if a user might have expected 13. Values outside the range cannot reach the bar, because the box clamps to Minimum and Maximum, and those equal the bar's limits.

Threading stays as it is. get_Timing runs on the background thread and calls ThreadSafe.Set_TrackBar_Value. That helper probably marshals onto the UI thread, since it exists for exactly that purpose, so the bar's ValueChanged, and with it the box update, runs on the UI thread too. The box handlers only ever run on the UI thread, from user input or from a bar handler writing into the box. set_Timing still reads the bars through ThreadSafe. Since the box pushes its value into the bar as soon as it changes, the bar already holds the typed value when the set pass starts.

Two examples. With the present code, a user who wants HDX at 250 drags until the label reads "OFF / HDX: 250ms" or steps there with the keys, and set_Timing sends entry 73 with 250. With the new code the user types 250 into num_HDX. The bar moves to 250, the label reads "OFF / HDX: 250ms", and the same set pass sends entry 73 with 250. After a get pass that returns, say, 120 for entry 72, the FDX bar goes to 120, lab_FDX reads "ON / FDX: 120ms" as before, and num_FDX now shows 120 as well.

Nothing a caller relies on changes. The constructor signature is the same, so the reader tab still creates the window with the form and the device. Error, bool_MyInfoThreadIsRunning and the info box text are untouched, so the tab test that waits for the info box to end in "success" and for the flag to clear still sees the same result. The only new import is System.Drawing, for Point in the box location. I extend the file header comment and the bar handler summary so they mention the boxes, since those comments describe how the values reach the window.

A test should pin down the round trip in both directions. Setting num_HDX to 250 must leave trackBar_HDX at 250 and the label at "OFF / HDX: 250ms". Setting trackBar_FDX must update num_FDX. A box Value of 12.5 must leave both controls at 12. The boxes must carry the bars' minimum and maximum. After the initial get pass reports success, each box must equal its bar.

@@ -4,10 +4,13 @@
  * background pass. The constructor or a button stores get_Timing or set_Timing in
  * MyInfoThreadDelegate, and StartDleHandleThread then runs DleHandleThread. That pass calls the
  * delegate, appends the translated result code to the info box and resets the progress bar.
- * Control access from that thread goes through the ThreadSafe helpers.
+ * Control access from that thread goes through the ThreadSafe helpers. A number box next to each
+ * bar allows typing an exact value; box and bar follow each other, and the bars stay the only
+ * source that set_Timing reads.
  */
 namespace Priretra {
 	using System;
+	using System.Drawing;
 	using System.Windows.Forms;
 
 	public partial class Timing : Form {
@@ -33,10 +36,20 @@
 		private Label lab_HDX_ms;
 		private Label lab_FDX;
 
+		/// <summary>
+		/// Exact-value entry next to each bar. They are built in code by CreateValueBoxes and kept
+		/// in step with the bars in both directions, so set_Timing still reads only the bars.
+		/// </summary>
+		private NumericUpDown num_FDX;
+		private NumericUpDown num_HDX;
+
 		public Timing(Form1 form1, DleProtocol DleDevice) {
 			this.InitializeComponent();
 			m_form1 = form1;
 			this.MyDleDevice = DleDevice;
+			// Built before the first pass starts, so get_Timing already finds both boxes when it
+			// moves the bars.
+			this.CreateValueBoxes();
 
 			this.MyInfoThreadDelegate = new InfoThreadDelegate(this.get_Timing);
 			// Loads the device's current values as soon as the form is built, so the bars do not
@@ -117,6 +130,37 @@
 					break;
 			}
 			return str_Error;
+		}
+
+		/// <summary>
+		/// Builds the two exact-value boxes and hooks their ValueChanged handlers.
+		/// </summary>
+		private void CreateValueBoxes() {
+			this.num_FDX = this.CreateValueBox(this.trackBar_FDX, this.lab_FDX);
+			this.num_FDX.ValueChanged += new EventHandler(this.num_FDX_ValueChanged);
+			this.num_HDX = this.CreateValueBox(this.trackBar_HDX, this.lab_HDX_ms);
+			this.num_HDX.ValueChanged += new EventHandler(this.num_HDX_ValueChanged);
+		}
+
+		/// <summary>
+		/// Creates one box with the range, step and current value of its bar. It sits on the row of
+		/// the bar's label, right-aligned to the bar, in the same parent control as the bar.
+		/// </summary>
+		private NumericUpDown CreateValueBox(TrackBar trackBar, Label label) {
+			NumericUpDown numBox = new NumericUpDown();
+			// Maximum before Minimum and Value: a new box allows only 0 to 100 and refuses a value
+			// outside its current range.
+			numBox.Maximum = trackBar.Maximum;
+			numBox.Minimum = trackBar.Minimum;
+			numBox.Increment = trackBar.SmallChange;
+			numBox.Value = trackBar.Value;
+			numBox.Width = 60;
+			numBox.TextAlign = HorizontalAlignment.Right;
+			numBox.Location = new Point(trackBar.Right - numBox.Width, label.Top);
+			Control parent = trackBar.Parent ?? this;
+			parent.Controls.Add(numBox);
+			numBox.BringToFront();
+			return numBox;
 		}
 
 		private void btn_set_Timing_Click(object sender, EventArgs e) {
@@ -183,11 +227,15 @@
 		}
 
 		/// <summary>
-		/// Keeps the label in step with the bar, also when get_Timing sets it: a value of 120 shows
-		/// "ON / FDX: 120ms".
+		/// Keeps the label and the number box in step with the bar, also when get_Timing sets it: a
+		/// value of 120 shows "ON / FDX: 120ms" and 120 in the box.
 		/// </summary>
 		private void trackBar_FDX_ValueChanged(object sender, EventArgs e) {
 			this.lab_FDX.Text = "ON / FDX: " + this.trackBar_FDX.Value.ToString() + "ms";
+			// The box is still null while InitializeComponent sets the designer value.
+			if (this.num_FDX != null) {
+				this.num_FDX.Value = this.trackBar_FDX.Value;
+			}
 		}
 
 		/// <summary>
@@ -195,6 +243,25 @@
 		/// </summary>
 		private void trackBar_HDX_ValueChanged(object sender, EventArgs e) {
 			this.lab_HDX_ms.Text = "OFF / HDX: " + this.trackBar_HDX.Value.ToString() + "ms";
+			if (this.num_HDX != null) {
+				this.num_HDX.Value = this.trackBar_HDX.Value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the bar to the typed value, rounded to whole milliseconds. The bar then raises its
+		/// own ValueChanged, which updates the label; writing an unchanged value back to the box
+		/// raises nothing, so box and bar do not loop.
+		/// </summary>
+		private void num_FDX_ValueChanged(object sender, EventArgs e) {
+			this.trackBar_FDX.Value = (int)Math.Round(this.num_FDX.Value);
+		}
+
+		/// <summary>
+		/// Same for HDX.
+		/// </summary>
+		private void num_HDX_ValueChanged(object sender, EventArgs e) {
+			this.trackBar_HDX.Value = (int)Math.Round(this.num_HDX.Value);
 		}
 	}
 }
